Each SFTP request goes out in its own SSH channel data message. When a client pipelines many small requests, such as a burst of reads or a directory of stat calls, every request pays for a separate SSH packet, with its own header, padding, MAC, encryption pass and channel send. The SFTP stream allows several SFTP packets to share one channel data message. I want a public way to send a group of SFTP payloads together in a single channel message. The packets must stay in order, and single-payload sending must stay exactly as it is today.

Today the outbound path has a single shape. `SendPayload` checks the channel state and attaches the SFtp object to the payload. It then creates an `SFtpChannelDataPayload`, calls `SetPayload` with the one payload, optionally writes a trace line, and hands the message to `ChannelInternal.SendPayload` through the outer manager. The nested message class holds exactly one `m_payload` and one `m_payloadSize`. `DoWrite` emits the data string as a length of `SSHUInt32.Size + m_payloadSize`, then the payload size, then the payload bytes. `ComputeWindowDataConsumption` and `SetDataWindow` repeat the same one-payload arithmetic. So there is no way to put two SFTP packets into one channel message, even though the receiving side treats channel data as a byte stream. This file does the same on its own inbound side: `SFtpPacketProcessor` reads a 4-byte length and cuts a `WindowStream` of that size out of whatever arrived.

Take two payloads of 20 and 8 bytes sent today. The first call produces a channel data message whose data string has length 24 and carries 20 followed by the 20 bytes. Its window consumption is 24. The second call produces a separate message with a data string of length 12, carrying 8 and the 8 bytes, with window consumption 12. Each message also carries the overhead that `GetPacketOverhead` reports, which is 4 + 1 + 1 + `SSHUInt32.Size`. On top of that come whatever padding, MAC and cipher work the transport adds per SSH packet. With a long pipeline of small requests, that per-message cost is larger than the requests themselves.

The fix belongs in the message class. Its data field can hold a sequence of length-prefixed SFTP packets instead of one. I am replacing the single payload and size with two parallel lists, `m_payloads` and `m_payloadSizes`, plus a running `m_dataSize`. That total is the sum of `SSHUInt32.Size + size` over every payload, which is exactly the number of bytes that follow the data string's own length prefix. `AddPayload` appends one payload, either with its size taken from `GetCurrentSize` or with an explicit size. `ClearPayloads` empties everything. Each of them resets `m_data`, so a slice prepared earlier cannot outlive a change in content.

The existing entry points keep their meaning for one payload. The `Payload` setter clears and adds, so it still computes the size once at set time. The getter returns the first payload, or null when the message is empty. `SetPayload( payload, payloadSize )` clears and adds with the given size. `PayloadSize` becomes the sum of the payload sizes without prefixes, which for a single payload is the old `m_payloadSize`. A null payload passed to the setter still fails inside `GetCurrentSize`, as it did before. The class is private, so nothing outside this file depends on these members.

Serialization now goes through one private helper, `WritePackets`. For each payload in order it writes the stored size and then the payload. `DoWrite` writes `m_dataSize` as the string length and then calls the helper. `SetDataWindow` calls the helper into its `MemoryStream`, whose initial capacity is now `m_dataSize`; before, it was `m_payloadSize`, which was 4 bytes short. `ComputeWindowDataConsumption` returns `m_dataSize` when there is no slice. All three therefore agree on the byte count, which is the invariant the existing comments insist on. `DoGetCurrentSize` already goes through `ComputeWindowDataConsumption`, so it follows automatically.

With one 20-byte payload the new lines give `m_dataSize` = 24. `DoWrite` writes 24, then 20, then the 20 bytes, and `DoGetCurrentSize` adds 28 to the base, the same as today. With the 20-byte and 8-byte payloads batched, `m_dataSize` = 24 + 12 = 36. `DoWrite` writes 36, then 20, the 20 bytes, 8, the 8 bytes. Window consumption is 36 and the size beyond the base is 40. That is one SSH packet instead of two, and the same 36 data bytes.

Slicing deserves a thought. The channel probably calls `SetDataWindow` to split a message that is larger than the window or maximum packet size. In that case it will cut the serialized batch at arbitrary offsets, possibly in the middle of an SFTP packet. That is fine, because the server reassembles SFTP packets from the channel byte stream using their own length prefixes. The bytes on the wire are identical to sending the same packets one after another. Only the SSH framing changes.

On the outer class I am adding a public `SendPayloads( IEnumerable<SSHPacketPayload> payloads, bool trace )`. First it copies the sequence into a list, so a single-use enumerable is read once and the payloads can be checked before anything is sent. A null sequence raises `ArgumentNullException`. A null element raises `ArgumentException`, because it would otherwise fail half way through sizing. Then it runs the same state check as `SendPayload`. An empty batch returns 0 without sending anything. Otherwise every payload gets the SFtp object, is added to one `SFtpChannelDataPayload`, and is traced with the same text `SendPayload` uses. The method then returns whatever `ChannelInternal.SendPayload` returns for the single message.

To keep the two entry points from drifting, I am pulling the shared steps out of `SendPayload` into small private helpers. One throws the existing `SFtpIOException` with the same message when the state is below `SFtpChannelState.Connected`. One assigns `SFtpInternal` to payloads that implement `IRequiresSFtp`. One writes the trace line. `SendPayload` keeps its original order: state check, SFtp attachment, wrapping and sizing, trace, send with trace set to false. Callers of `SendPayload` see no difference in output, exceptions or messages.

The code itself suggests another approach: build a composite `SSHPacketPayload` that writes several payloads, and pass it to the existing `SendPayload`. That does not work. `DoWrite` would put a single SFTP length prefix in front of the composite, and the server would read it as one malformed packet. Each SFTP packet needs its own prefix, and only the channel data message knows where those prefixes go. I also considered having the manager queue payloads and flush them implicitly. That brings in buffering state, flush timing, and interaction with `DoDisconnect` clearing the fields. An explicit batch call leaves the decision about what belongs together with the caller, who knows its pipeline.

All payloads in a batch are checked and prepared before the send. If the channel is not connected, nothing is wrapped and nothing is traced. Trace lines for a batch appear only once every payload has been sized, which matches the single-payload order of sizing first and tracing second.

Request IDs and ordering are unaffected. The payloads are written in enumeration order, so the server sees them in that order, exactly as it would after consecutive `SendPayload` calls. Responses arrive through the unchanged inbound path.

The message class summary describes the data field as holding one SFTP packet, and the file header comment mentions only `SendPayload`. I am updating both. I am also updating the comments in `DoWrite`, `ComputeWindowDataConsumption` and the `SetDataWindow` summary so they speak of the length-prefixed payloads in the plural, and the `DoWrite` comment gives the two-payload example. The existing single-payload examples stay true and remain in place.

A test should pin down several things. A batch of one payload serializes byte for byte like `SendPayload`. A batch of the 20-byte and 8-byte payloads writes 36, 20, the 20 bytes, 8, the 8 bytes, and reports a window consumption of 36. `SetDataWindow( 10, 14 )` on that batch yields bytes 10 to 23 of the 36-byte serialized form. An empty batch returns 0. A null element raises before any trace or send. A channel state below `Connected` raises the same `SFtpIOException` as the single path.

@@ -5,7 +5,8 @@
  * I/O manager whose input is an SFtpPacketInputStream reading channel data through the outer
  * manager, and whose output is refused. Incoming bytes pass through SFtpPacketProcessor, which
  * strips each SFTP length prefix. SendPayload wraps outgoing payloads in SFtpChannelDataPayload
- * and sends them on the channel through the outer manager; it needs DoConnect to have run first.
+ * and sends them on the channel through the outer manager; SendPayloads packs several payloads,
+ * back to back, into one such message. Both need DoConnect to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +117,17 @@
 
     #region Class SFtpChannelDataPayload
     /// <summary>
-    /// Channel data message whose data field holds one SFTP packet. By default that is the whole
-    /// length-prefixed payload; after SetDataWindow with a non-negative count, it is a slice of
-    /// that serialized form.
+    /// Channel data message whose data field holds one or more SFTP packets. By default that is
+    /// every length-prefixed payload, back to back in the order they were added; after
+    /// SetDataWindow with a non-negative count, it is a slice of that serialized form.
     /// </summary>
     private class SFtpChannelDataPayload : ChannelDataPayloadBase
     {
       #region Private Fields
-      private SSHPacketPayload m_payload;
-      private int m_payloadSize;
+      private List<SSHPacketPayload> m_payloads = new List<SSHPacketPayload>();
+      private List<int> m_payloadSizes = new List<int>();
+      // Sum of SSHUInt32.Size + payload size over all payloads.
+      private int m_dataSize;
       private byte[] m_data;
       private int m_offset;
       private int m_count;
@@ -135,15 +138,14 @@
       {
         get
         {
-          return m_payload;
+          return ( m_payloads.Count > 0 ) ? m_payloads[ 0 ] : null;
         }
         set
         {
-          m_payload = value;
-          // The size is computed once, when the payload is set, and DoWrite's length prefixes use
-          // this stored value.
-          m_payloadSize = value.GetCurrentSize();
-          m_data = null;
+          // Replaces any payloads already held. The size is computed once, when the payload is
+          // set, and DoWrite's length prefixes use this stored value.
+          this.ClearPayloads();
+          this.AddPayload( value );
         }
       }
 
@@ -151,7 +153,22 @@
       {
         get
         {
-          return m_payloadSize;
+          int size = 0;
+
+          foreach( int payloadSize in m_payloadSizes )
+          {
+            size += payloadSize;
+          }
+
+          return size;
+        }
+      }
+
+      public int PayloadCount
+      {
+        get
+        {
+          return m_payloads.Count;
         }
       }
       #endregion
@@ -164,8 +181,28 @@
 
       public void SetPayload( SSHPacketPayload payload, int payloadSize )
       {
-        m_payload = payload;
-        m_payloadSize = payloadSize;
+        this.ClearPayloads();
+        this.AddPayload( payload, payloadSize );
+      }
+
+      public void AddPayload( SSHPacketPayload payload )
+      {
+        this.AddPayload( payload, payload.GetCurrentSize() );
+      }
+
+      public void AddPayload( SSHPacketPayload payload, int payloadSize )
+      {
+        m_payloads.Add( payload );
+        m_payloadSizes.Add( payloadSize );
+        m_dataSize += SSHUInt32.Size + payloadSize;
+        m_data = null;
+      }
+
+      public void ClearPayloads()
+      {
+        m_payloads.Clear();
+        m_payloadSizes.Clear();
+        m_dataSize = 0;
         m_data = null;
       }
       #endregion
@@ -210,12 +247,12 @@
 
         if( m_data == null )
         {
-          // Writes the data as an SSH string: its length (4 + payload size), then the SFTP packet,
-          // which is the payload size followed by the payload. For a 20-byte payload this writes
-          // 24, then 20, then the 20 bytes.
-          SSHUInt32.Write( SSHUInt32.Size + m_payloadSize, stream, ref count );
-          SSHUInt32.Write( m_payloadSize, stream, ref count );
-          m_payload.Write( stream, ref count );
+          // Writes the data as an SSH string: its length (the sum of 4 + payload size over all
+          // payloads), then each SFTP packet in order, which is the payload size followed by the
+          // payload. For a 20-byte payload this writes 24, then 20, then the 20 bytes; for 20-byte
+          // and 8-byte payloads it writes 36, then 20, the 20 bytes, 8, then the 8 bytes.
+          SSHUInt32.Write( m_dataSize, stream, ref count );
+          this.WritePackets( stream, ref count );
         }
         else
         {
@@ -225,15 +262,28 @@
         return count;
       }
 
+      /// <summary>
+      /// Writes every payload as an SFTP packet, its stored size followed by its bytes, in the
+      /// order the payloads were added.
+      /// </summary>
+      private void WritePackets( Stream stream, ref int count )
+      {
+        for( int i = 0; i < m_payloads.Count; i++ )
+        {
+          SSHUInt32.Write( m_payloadSizes[ i ], stream, ref count );
+          m_payloads[ i ].Write( stream, ref count );
+        }
+      }
+
       override public int ComputeWindowDataConsumption()
       {
-        // Must match what DoWrite emits after its 4-byte prefix: the length-prefixed payload when
+        // Must match what DoWrite emits after its 4-byte prefix: the length-prefixed payloads when
         // there is no slice, otherwise the slice count.
-        return ( m_data == null ) ? SSHUInt32.Size + m_payloadSize : m_count;
+        return ( m_data == null ) ? m_dataSize : m_count;
       }
 
       /// <summary>
-      /// A non-negative count serializes the length-prefixed payload into m_data on the first call
+      /// A non-negative count serializes the length-prefixed payloads into m_data on the first call
       /// only, then selects count bytes from offset. For example, a 20-byte payload with
       /// SetDataWindow(10, 14) gives a 24-byte array whose bytes 10 to 23 are written as a 14-byte
       /// string. A negative count drops the slice, and DoWrite goes back to the whole payload.
@@ -244,11 +294,10 @@
         {
           if( m_data == null )
           {
-            using( MemoryStream stream = new MemoryStream( m_payloadSize ) )
+            using( MemoryStream stream = new MemoryStream( m_dataSize ) )
             {
               int totalCount = 0;
-              SSHUInt32.Write( m_payloadSize, stream, ref totalCount );
-              m_payload.Write( stream, ref totalCount );
+              this.WritePackets( stream, ref totalCount );
               m_data = stream.ToArray();
             }
           }
@@ -362,6 +411,68 @@
     /// <see cref="Xceed.SSH.Core.SSHPacketIOManager.SendPayload"/>
     public override int SendPayload( SSHPacketPayload payload, bool trace )
     {
+      this.CheckCanSend();
+      this.AttachSFtp( payload );
+
+      SFtpChannelDataPayload channelDataPayload = new SFtpChannelDataPayload();
+      channelDataPayload.RecipientChannel = RecipientChannelInternal;
+      channelDataPayload.SetPayload( payload );
+
+      if( trace )
+      {
+        this.TraceSend( payload );
+      }
+
+      // The wrapped message goes out through the outer manager on the real connection. The trace
+      // flag is not passed on, and the channel's result is returned unchanged.
+      return ChannelInternal.SendPayload( OuterPacketIOManagerInternal, channelDataPayload, false );
+    }
+
+    /// <summary>
+    /// Sends several SFTP payloads, in enumeration order, inside a single channel data message.
+    /// The bytes on the channel are the same as consecutive SendPayload calls would produce; only
+    /// the SSH framing is shared. An empty sequence sends nothing and returns 0. A null sequence
+    /// or a null element is rejected before anything is sent.
+    /// </summary>
+    public int SendPayloads( IEnumerable<SSHPacketPayload> payloads, bool trace )
+    {
+      if( payloads == null )
+        throw new ArgumentNullException( "payloads" );
+
+      List<SSHPacketPayload> batch = new List<SSHPacketPayload>( payloads );
+
+      if( batch.Contains( null ) )
+        throw new ArgumentException( "The payload sequence contains a null payload.", "payloads" );
+
+      this.CheckCanSend();
+
+      if( batch.Count == 0 )
+        return 0;
+
+      SFtpChannelDataPayload channelDataPayload = new SFtpChannelDataPayload();
+      channelDataPayload.RecipientChannel = RecipientChannelInternal;
+
+      foreach( SSHPacketPayload payload in batch )
+      {
+        this.AttachSFtp( payload );
+        channelDataPayload.AddPayload( payload );
+      }
+
+      if( trace )
+      {
+        foreach( SSHPacketPayload payload in batch )
+        {
+          this.TraceSend( payload );
+        }
+      }
+
+      // As with SendPayload, the trace flag is not passed on and the channel's result for the
+      // single message is returned unchanged.
+      return ChannelInternal.SendPayload( OuterPacketIOManagerInternal, channelDataPayload, false );
+    }
+
+    private void CheckCanSend()
+    {
       SFtpChannelState channelState = (SFtpChannelState)ChannelInternal.State;
 
       // Sending is refused while the channel state is ordered below Connected; the message names
@@ -373,7 +484,10 @@
           RecipientChannelInternal,
           ChannelInternal.State );
       }
-
+    }
+
+    private void AttachSFtp( SSHPacketPayload payload )
+    {
       // Payloads that need the SFtp object receive it before being serialized, just as
       // OnSSHPacketCreated does for received packets.
       IRequiresSFtp requiresSFtp = payload as IRequiresSFtp;
@@ -381,21 +495,13 @@
       {
         requiresSFtp.SFtp = SFtpInternal;
       }
-
-      SFtpChannelDataPayload channelDataPayload = new SFtpChannelDataPayload();
-      channelDataPayload.RecipientChannel = RecipientChannelInternal;
-      channelDataPayload.SetPayload( payload );
-
-      if( trace )
-      {
-        SFtpPayload sftpPayload = payload as SFtpPayload;
-        TraceWriterInternal.WriteLine( "SFtpPacketIOManager sends {0}. Req#{1}", (SFtpConstants.PacketType)payload.ID,
-          ( sftpPayload != null ) ? sftpPayload.RequestID : -1 );
-      }
-
-      // The wrapped message goes out through the outer manager on the real connection. The trace
-      // flag is not passed on, and the channel's result is returned unchanged.
-      return ChannelInternal.SendPayload( OuterPacketIOManagerInternal, channelDataPayload, false );
+    }
+
+    private void TraceSend( SSHPacketPayload payload )
+    {
+      SFtpPayload sftpPayload = payload as SFtpPayload;
+      TraceWriterInternal.WriteLine( "SFtpPacketIOManager sends {0}. Req#{1}", (SFtpConstants.PacketType)payload.ID,
+        ( sftpPayload != null ) ? sftpPayload.RequestID : -1 );
     }
 
     override protected byte ReadActualID( Stream stream, ref int count )
